The DAERRS laudo report only works when every part of the inspection record is filled in. A first test group with no item list, an item with no tests, or a null entry in the tests or characteristics stops the report with an exception. So does an organism without a município or UF. Missing dates print as "01/01/0001" and put year 1 into the certificate number. A blank CNPJ made of spaces wins over a real CPF, and an empty characteristic detail prints a dangling colon. Incomplete laudos should still render, with blanks where data is missing.

The constructor fills the report as soon as the object is built. Every caller, tests included, just does new RelatorioLaudoDAERRS(laudo, viewer). So any exception thrown while the data is being assembled surfaces right at construction, and the user gets no report at all. Laudos under edit or imported partially are exactly the ones someone wants to preview. The data-building method should therefore turn missing pieces into blank fields instead of failing or printing nonsense.

The test block is the most fragile part. The guard checks that GruposTestes is not null and that its first element is not null. It then goes straight into GruposTestes[0].Itens.OrderBy and, for each item, itemTeste.Testes.OrderBy. A group whose Itens is null, or an item whose Testes is null, throws a NullReferenceException. A null entry inside either list throws too, because the lambda reads x.Codigo. I want the first group read once through FirstOrDefault and its Itens checked. Null items and tests should be filtered out with Where before the OrderBy, and an item without tests skipped with continue. The ordering by Codigo, the fact that only the first group prints, and the fields copied into each InspecaoTeste stay as they are.

The characteristics block has the same null-entry weakness: OrderBy(x => x.Codigo) dereferences every element. It also has a formatting gap. A characteristic with no detail prints as "3) Teto: ;". I want null entries skipped. When the detail is null or only whitespace, the line should read "3) Teto;", and lines with a detail keep the "{0}) {1}: {2};" shape unchanged. I do not want to assume the exact type of Detalhe. So I run it through Convert.ToString before testing it, which works for a plain string and for anything else. That needs using System, which the file does not import yet. DateTime will need it too.

The owner document has two problems. First, CPF and CNPJ are both formatted up front, even though only one is ever printed. If the formatter for the unused one chokes on null or blank input, which probably depends on its implementation, the whole report fails over a value nobody sees. Second, the choice relies on string.IsNullOrEmpty(_inspecao.CNPJ), so a CNPJ made only of spaces counts as filled. It gets formatted and printed in place of a valid CPF. I want the CNPJ used only when it has real content, then the CPF, and an empty field when neither has any. Only the chosen document should be formatted. When both are blank, the printed text probably changes from whatever the CPF formatter makes of a blank value to an empty string. That is the intended outcome. The comment above this block says both documents are formatted up front, which will no longer be true, so it has to be rewritten.

For the "has real content" test I want one small static helper that takes a string and checks it is not null and that Trim leaves something. I prefer a parameter of type string to a call on the property itself. The code already treats Placa as something with a Valor that also passes to string.IsNullOrEmpty, so these document properties may be value objects with an implicit conversion to string. Passing them to a string parameter compiles either way. Trim().Length also avoids depending on string.IsNullOrWhiteSpace and the framework version it needs.

The dates are DateTime values, since the code calls DataEmissao.Year and ToString with a format on them. An unset date is therefore default(DateTime), DateTime.MinValue. Today such a laudo prints "01/01/0001 00:00:00" for inspection and emission and "01/01/0001" for validity. That reads like real data to whoever receives the laudo. I want a helper that formats a date with the given pattern and returns an empty string for MinValue. The same three format patterns stay in use, so filled dates print exactly as before.

The certificate number also depends on the emission date. Laudo 1234 with digit 5 and an unset emission date gives "000001234-05 / 1" today, since Year is 1 and the format inserts it unpadded. With the new lines the number part is built first as "000001234-05", and " / 2026"-style suffixes are appended only when the emission date is filled. The same laudo emitted in 2026 still gives "000001234-05 / 2026". The existing comment describing the padding stays true, and I extend it to say the year part is omitted when there is no emission date.

The organism header builds ComplementoEnderecoOrganismo from Orgao.Instancia.Municipio.Nome and Orgao.Instancia.Municipio.UF.Sigla with no checks. An organism registered without a município, or a município without a UF, throws before any inspection data is even read. I want a helper that starts with the formatted CEP, adds the município name if there is a município, and adds the UF sigla if there is a UF. It joins the parts with " - ". With everything present the result is the same "CEP - Nome - Sigla" as the current string.Format. A null Nome also behaves as before, since string.Join treats a null element as empty, just as the format did. I pass an array to string.Join so the code does not rely on the IEnumerable overload.

I considered a top-level try/catch around the whole method that leaves the viewer empty on failure. That would hide the problem rather than render what is there, and it would swallow genuine bugs too. I also considered doing this cleanup in the domain object, with InspecaoLaudoDAERRS normalising its own collections. But that class belongs to another part of the program and other consumers probably rely on its current shape. The choices about blanks, skipped entries and omitted year belong to this report, so they stay in this class.

There are things I am deliberately leaving alone. The vehicle block already falls back to empty strings for its nested names, and its conditional part is skipped entirely without a Veiculo. Photos are looked up by name, and whatever ObterFoto returns for a missing photo is already what the report receives. The numeric vehicle fields call ToString on values whose types I would have to guess, so changing their zero handling is not grounded enough. The viewer null/disposed check at the end stays exactly as it is.

The helpers go at the end of the class as private static methods with the same summary-comment style the file uses on its public members. They are DataPreenchida, which tests for MinValue; FormataData, which formats or returns blank; Preenchido, which tests for real string content; and MontaComplementoEndereco, which builds the address complement. None of them is visible outside the class, and the constructor signature and public surface do not change, so the existing construction in the tests compiles and behaves as before for complete laudos.

One more example for the characteristics. Entries with codes 3 and 1, where 3 is "Teto" with detail "Solar" and 1 is "Vidros" with detail "   ", plus a null entry in between, throw today from the OrderBy lambda. Under the new lines they give "1) Vidros;" and "3) Teto: Solar;" in that order, and the null entry is ignored. For the tests, a first group whose only item has Testes null currently throws and will produce an empty test list. An item with two tests, codes 2 and 1 plus a null, produces rows for codes 1 and 2.

Tests should pin down several cases. A laudo with all data filled must yield the same certificate number, dates, owner document and header complement as before. An unset DataEmissao must drop the year from the number and blank the emission date. Null Itens, null Testes and null entries must not throw. A blank characteristic detail must print without the colon. A whitespace CNPJ with a filled CPF must print the formatted CPF. An organism without a município must still build the header with the CEP alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Reporting.WinForms;
@@ -40,27 +41,32 @@
                 NomeOrganismo = Orgao.Instancia.NomeFantasia,
                 CNPJOrganismo = NumeroCNPJ.Formatar(Orgao.Instancia.CNPJ),
                 EnderecoOrganismo = Orgao.Instancia.Endereco,
-                ComplementoEnderecoOrganismo = string.Format("{0} - {1} - {2}", NumeroCEP.Formatar(Orgao.Instancia.CEP),
-                                                              Orgao.Instancia.Municipio.Nome, Orgao.Instancia.Municipio.UF.Sigla),
+                ComplementoEnderecoOrganismo = MontaComplementoEndereco(),
                 TelefoneOrganismo = Orgao.Instancia.Telefone
             };
 
             // Laudo number padded to 9 digits, check digit to 2, then the emission year: laudo
             // 1234, digit 5, emitted in 2026 gives "000001234-05 / 2026". PadLeft never truncates,
-            // so longer numbers print in full.
+            // so longer numbers print in full. A laudo without an emission date has no year, so
+            // the " / year" part is left out: "000001234-05".
+            var numeroCertificado = string.Format("{0}-{1}", _inspecao.NumeroLaudo.ToString().PadLeft(9, '0'),
+                                                  _inspecao.DigitoVerificador.ToString().PadLeft(2, '0'));
+
+            if (DataPreenchida(_inspecao.DataEmissao))
+                numeroCertificado = string.Format("{0} / {1}", numeroCertificado, _inspecao.DataEmissao.Year);
+
+            // Dates that were never filled in print blank instead of "01/01/0001".
             var inspecaoLaudoDAERRS = new GeradorDAERRSDominio.Inspecao
             {
-                NumeroCertificado =
-                    string.Format("{0}-{1} / {2}", _inspecao.NumeroLaudo.ToString().PadLeft(9, '0'),
-                                  _inspecao.DigitoVerificador.ToString().PadLeft(2, '0'), _inspecao.DataEmissao.Year),
+                NumeroCertificado = numeroCertificado,
                 InformacoesAdicionais = _inspecao.InformacoesAdicionais.TrataCampoDocumento(),
                 NomeEngenheiro = _inspecao.Responsavel == null ? string.Empty : _inspecao.Responsavel.Nome,
                 CREAEngenheiro = _inspecao.Responsavel == null ? string.Empty : _inspecao.Responsavel.CREA,
                 CREA_ART_Multipla = _inspecao.NumeroCREAARTMultipla.TrataCampoDocumento(),
                 NotaFiscal = _inspecao.NumeroNF.TrataCampoDocumento(),
-                DataInspecao = _inspecao.DataInspecao.ToString("dd/MM/yyyy HH:mm:ss"),
-                DataEmissao = _inspecao.DataEmissao.ToString("dd/MM/yyyy HH:mm:ss"),
-                DataValidade = _inspecao.DataVencimento.ToString("dd/MM/yyyy"),
+                DataInspecao = FormataData(_inspecao.DataInspecao, "dd/MM/yyyy HH:mm:ss"),
+                DataEmissao = FormataData(_inspecao.DataEmissao, "dd/MM/yyyy HH:mm:ss"),
+                DataValidade = FormataData(_inspecao.DataVencimento, "dd/MM/yyyy"),
                 Observacao = _inspecao.Observacao.TrataCampoDocumento()
             };
 
@@ -106,13 +112,21 @@
             var listaInspecaoTeste = new List<InspecaoTeste>();
 
             // Only the first test group is printed and any others are ignored. FirstOrDefault also
-            // covers an empty list, which leaves the test list empty.
-            if (_inspecao.GruposTestes != null && _inspecao.GruposTestes.FirstOrDefault() != null)
+            // covers an empty list, which leaves the test list empty, and so does a first group
+            // without items.
+            var primeiroGrupo = _inspecao.GruposTestes != null ? _inspecao.GruposTestes.FirstOrDefault() : null;
+
+            if (primeiroGrupo != null && primeiroGrupo.Itens != null)
             {
                 // Items and their tests are both sorted by Codigo, so the printed order doesn't
-                // depend on load order. Each row repeats its group code and name.
-                foreach (var itemTeste in _inspecao.GruposTestes[0].Itens.OrderBy(x => x.Codigo))
-                    foreach (var itens in itemTeste.Testes.OrderBy(x => x.Codigo))
+                // depend on load order. Each row repeats its group code and name. Null entries are
+                // skipped, and an item without a test list contributes no rows.
+                foreach (var itemTeste in primeiroGrupo.Itens.Where(x => x != null).OrderBy(x => x.Codigo))
+                {
+                    if (itemTeste.Testes == null)
+                        continue;
+
+                    foreach (var itens in itemTeste.Testes.Where(x => x != null).OrderBy(x => x.Codigo))
                         listaInspecaoTeste.Add(new InspecaoTeste
                         {
                             CodGrupo = itemTeste.Codigo,
@@ -120,6 +134,7 @@
                             NomeTeste = itens.Descricao,
                             CodTeste = itens.Codigo
                         });
+                }
             }
 
             var listaCaracteristicas = new List<VeiculoCaracteristicas>();
@@ -127,22 +142,31 @@
             if (_inspecao.Caracteristicas != null)
             {
                 // Each characteristic becomes one line, in Codigo order: code 3, "Teto", "Solar"
-                // gives "3) Teto: Solar;".
-                var listaRetorno = _inspecao.Caracteristicas.OrderBy(x => x.Codigo)
-                       .Select(item => string.Format("{0}) {1}: {2};", item.Codigo, item.Caracteristica, item.Detalhe));
+                // gives "3) Teto: Solar;". Null entries are skipped, and a characteristic without
+                // detail drops the colon: code 3, "Teto", blank detail gives "3) Teto;".
+                var listaRetorno = _inspecao.Caracteristicas.Where(x => x != null).OrderBy(x => x.Codigo)
+                       .Select(item => Preenchido(Convert.ToString(item.Detalhe))
+                                           ? string.Format("{0}) {1}: {2};", item.Codigo, item.Caracteristica, item.Detalhe)
+                                           : string.Format("{0}) {1};", item.Codigo, item.Caracteristica));
 
                 listaCaracteristicas.AddRange(listaRetorno.Select(carac => new VeiculoCaracteristicas { Descricao = carac }));
             }
 
-            // Both documents are formatted up front; the CNPJ is printed whenever it is non-empty,
-            // otherwise the CPF.
-            var cpfProp = NumeroCPF.Formatar(_inspecao.CPF);
-            var cnpjProp = NumeroCNPJ.Formatar(_inspecao.CNPJ);
+            // The CNPJ is printed whenever it has content (not just blanks), otherwise the CPF;
+            // when neither has any, the field stays empty. Only the printed document is formatted.
+            string documentoProprietario;
+
+            if (Preenchido(_inspecao.CNPJ))
+                documentoProprietario = NumeroCNPJ.Formatar(_inspecao.CNPJ);
+            else if (Preenchido(_inspecao.CPF))
+                documentoProprietario = NumeroCPF.Formatar(_inspecao.CPF);
+            else
+                documentoProprietario = string.Empty;
 
             var veiculoProprietario = new VeiculoProprietario
             {
                 NomeProprietario = _inspecao.Proprietario.TrataCampoDocumento(),
-                CPF_CNPJ_Proprietario = (string.IsNullOrEmpty(_inspecao.CNPJ)) ? cpfProp : cnpjProp
+                CPF_CNPJ_Proprietario = documentoProprietario
             };
 
             var entradaDAERRS = new EntradaDAERRS
@@ -163,5 +187,53 @@
                 gerador.GerarDAERRS(_viewerCertificado.LocalReport, entradaDAERRS);
             }
         }
+
+        /// <summary>
+        /// Indica se a data foi preenchida (diferente do valor padrão)
+        /// </summary>
+        /// <param name="data">Data a ser verificada</param>
+        private static bool DataPreenchida(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formata a data no padrão informado, ou retorna vazio quando ela não foi preenchida
+        /// </summary>
+        /// <param name="data">Data a ser formatada</param>
+        /// <param name="formato">Padrão de formatação</param>
+        private static string FormataData(DateTime data, string formato)
+        {
+            return DataPreenchida(data) ? data.ToString(formato) : string.Empty;
+        }
+
+        /// <summary>
+        /// Indica se o texto tem algum conteúdo além de espaços
+        /// </summary>
+        /// <param name="valor">Texto a ser verificado</param>
+        private static bool Preenchido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Monta o complemento do endereço do organismo (CEP, município e UF), omitindo o que
+        /// não estiver cadastrado
+        /// </summary>
+        private static string MontaComplementoEndereco()
+        {
+            var partes = new List<string> { NumeroCEP.Formatar(Orgao.Instancia.CEP) };
+            var municipio = Orgao.Instancia.Municipio;
+
+            if (municipio != null)
+            {
+                partes.Add(municipio.Nome);
+
+                if (municipio.UF != null)
+                    partes.Add(municipio.UF.Sigla);
+            }
+
+            return string.Join(" - ", partes.ToArray());
+        }
     }
 }
